MessageItem states its equality rule three times: the two Equals overloads and operator == each compare ItemId themselves, and each does its own null and type checks. The comments explaining the rule are spread across these copies. A future change to what makes two messages equal would have to be made in three places kept in step by hand, and one missed copy would let == and Equals disagree, breaking collections and lookups. The rule should live in one place and the other entry points should defer to it. Every result and exception stays as it is today.

Equality in MessageItem is currently written out three times. Equals(object) checks for null, casts with as, checks the cast result and compares ItemId strings. Equals(MessageItem) checks for null and compares ItemId strings. operator == does two ReferenceEquals checks and then compares ItemId strings again. The rule is the same in all three: two items are equal when their message IDs, formatted with the invariant culture, match. GetHashCode depends on that rule staying consistent, because it hashes the same ItemId string.

The cause is that each entry point was written on its own and none calls the others. The explanatory comments went with them and are spread out. The note about subclasses comparing equal and the note about ordinal string comparison both sit in Equals(object), but they describe the rule every entry point follows. If the rule ever changes, for example if priority or the concrete type should count, someone has to find and update three comparisons. Missing one would make == and Equals give different answers, and that kind of mismatch is hard to track down.

I want the comparison to exist once, in Equals(MessageItem), and the other two entry points to reach it. Equals(object) becomes a single call: Equals(obj as MessageItem). A null obj and an obj that is not a MessageItem both become a null argument, and the typed overload already returns false for that without touching ItemId. The result is the same as today's two early returns. operator == keeps its two ReferenceEquals guards, because only they let two nulls compare equal and keep a null left operand from being dereferenced. After those guards it calls leftMessageItem.Equals(rightMessageItem) instead of repeating the string comparison.

The other direction also occurs to me: make every entry point go through the operator, or move the comparison into a private static helper that all three call. A helper would add a fourth member for a one-line rule. Routing Equals through == would put the guard logic in the operator and make the instance method depend on a static. Equals(MessageItem) is the natural home because it already has exactly the shape the rule needs, and the compiler picks it when the static type is known.

One detail needs care. Equals(MessageItem) currently tests its argument with otherMessageItem == null, which runs the overloaded operator. Once the operator calls Equals, the two refer to each other. This does not recurse: operator == with a null right operand returns false from its second guard before it reaches Equals. Still, I would rather the method not depend on that, so its null test becomes ReferenceEquals(otherMessageItem, null). The result is the same and the dependency runs one way only.

I am deliberately not adding a same-instance shortcut to Equals(MessageItem). Today a.Equals(a) on an item built with the parameterless constructor reads ItemId and throws NullReferenceException, while a == a returns true because the operator's reference check comes first. Adding a shortcut to Equals would turn that exception into true, which changes behaviour. This work is only meant to consolidate, so the asymmetry stays, and the comment next to the comparison says so in a way the next reader can see.

A few inputs to check. Take two ErrorMessageItem instances whose messages both have ID 42. Today Equals(object) compares "42" with "42" and returns true. Afterwards the cast succeeds, Equals(MessageItem) compares the same two strings and returns true. For == with the same pair, today the guards pass and the strings are compared; afterwards the guards pass and Equals compares the same strings, so the result is again true. With a null left operand and a non-null right operand, == returns false from the second guard in both versions and never reads ItemId. Equals(object) given a plain string returns false in both versions, because the cast yields null. An InfoMessageItem and an ErrorMessageItem that both carry ID 42 still compare equal, since the method accepts any MessageItem.

The comments have to follow the code. The notes about subclasses and ordinal string comparison move next to the single remaining comparison, together with a sentence saying that Equals(object) and operator == both lead there. The operator's comment about its second guard should say it keeps Equals from being called on a null reference, not that it keeps ItemId from being read, because the operator no longer reads ItemId itself. The comment on operator != says it is defined through == so null handling stays in one place. That is still true, and I extend it slightly to say the comparison now does too. The comments on GetHashCode and ItemId talk about "the same string that Equals compares" and "equality and hashing rest only on this string", and both remain accurate.

Nothing public changes. The two Equals overloads and both operators keep their signatures. The serialized fields ralsatraMessage and priority are not touched, which matters because the class is marked Serializable. The existing test that casts null to MessageItem and expects none == null to be true still hits the first ReferenceEquals guard and gets true.

For tests I would pin down the cases where the three entry points could drift apart. Equals(object), Equals(MessageItem) and == should agree for two different subclasses with the same ID, and for the same subclass with different IDs. Both Equals overloads should return false for a null argument, and == should return false for a null on either side. Equals(object) should return false for an argument that is not a MessageItem. One test should record that a == a is true for an item with a null message while a.Equals(a) throws, so that any future change to that behaviour is made on purpose.

@@ -120,20 +120,9 @@
         /// <returns>True if message items have the same item identifier. Otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // Any subclass passes this test, so an InfoMessageItem and an ErrorMessageItem holding
-            // message ID 42 compare equal.
-            MessageItem otherMessageItem = obj as MessageItem;
-            if (otherMessageItem == null)
-            {
-                return false;
-            }
-            // String == compares contents ordinally, so "42" equals "42" even when the strings are
-            // separate instances.
-            return this.ItemId == otherMessageItem.ItemId;
+            // A null obj, or one that is not a MessageItem, becomes a null argument here, and the
+            // typed overload answers that with false without reading ItemId.
+            return Equals(obj as MessageItem);
         }
 
         /// <summary>
@@ -143,10 +132,17 @@
         /// <returns>True if message items have the same item identifier. Otherwise false.</returns>
         public bool Equals(MessageItem otherMessageItem)
         {
-            if (otherMessageItem == null)
+            // ReferenceEquals rather than == so that this method does not depend on the operator,
+            // which itself defers to this method.
+            if (ReferenceEquals(otherMessageItem, null))
             {
                 return false;
             }
+            // This is the one place where items are compared. Equals(object) and operator == both
+            // end here. Any subclass passes, so an InfoMessageItem and an ErrorMessageItem holding
+            // message ID 42 compare equal. String == compares contents ordinally, so "42" equals
+            // "42" even when the strings are separate instances. The same instance is not
+            // short-circuited here, so an item whose RalsatraMessage is null still throws.
             return this.ItemId == otherMessageItem.ItemId;
         }
 
@@ -159,18 +155,19 @@
         public static bool operator ==(MessageItem leftMessageItem, MessageItem rightMessageItem)
         {
             // Checked first so that two nulls compare equal, and so the same instance returns true
-            // without reading ItemId.
+            // without reaching Equals and reading ItemId.
             if (ReferenceEquals(leftMessageItem, rightMessageItem))
             {
                 return true;
             }
-            // A null operand equals only another null, and this also keeps ItemId from being read
-            // on a null reference.
+            // A null operand equals only another null, and this also keeps Equals from being
+            // called on a null reference.
             if (ReferenceEquals(leftMessageItem, null) || ReferenceEquals(rightMessageItem, null))
             {
                 return false;
             }
-            return leftMessageItem.ItemId == rightMessageItem.ItemId;
+            // The comparison itself lives only in Equals(MessageItem).
+            return leftMessageItem.Equals(rightMessageItem);
         }
 
         /// <summary>
@@ -181,7 +178,8 @@
         /// <returns>True if message items do not have the same item identifier. Otherwise false.</returns>
         public static bool operator !=(MessageItem leftMessageItem, MessageItem rightMessageItem)
         {
-            // Defined through == so the null handling stays in one place.
+            // Defined through == so the null handling stays in one place, and the comparison
+            // itself stays in Equals(MessageItem).
             return !(leftMessageItem == rightMessageItem);
         }
 
